A friend row's challenge button can disagree with what it does. When a friend goes offline during a battle, the disabled button still looks like a watch button. If the friend's state changes after the row is drawn, a click acts on the new state, so pressing watch can send a match request. A watch dialog left open may also ask for a battle that has ended.

The button should always match the friend's state. A click must never do something the button did not offer: refresh the row and tell the player the friend's current state. Check again before watching.

The row offers one button with two meanings. While a friend is online and free it is a challenge button, and while the friend is in battle it becomes a watch button. The player decides by looking at it, so what it shows and what it does have to be the same thing. At present they are worked out separately: ProcUpdateView derives the look from IsOnline and IsBattle, and OnClickButtonChallenge derives the action from those flags again, at whatever later moment the click arrives.

The first fault is in drawing alone. The label key and the normalSprite are set only inside the online branch. The offline branch writes the state text, disables the button and shows the frame, but leaves the button's label and sprite as they were. So the look of an offline row depends on its history.

Take a friend drawn with IsOnline true and IsBattle true, then drawn again with IsOnline false. Under the present code the first pass sets the key to Label_306 and the sprite to button_watch. The second pass writes text 14118 and disables the button, but Label_306 and button_watch stay. I want the second pass to land on Label_62 and button_challenge, still disabled, with the same state text and the frame visible.

The second fault is worse because it has an effect on the server. The click handler fetches the friend by pid and branches on the fresh flags, with no memory of what was drawn. Suppose the row was drawn in battle, so it says watch, and the battle ends before the next redraw. A click then falls into the challenge branch and, if neither refusal applies, sends queryFriendMatch. The player asked to watch and has challenged somebody instead, without a confirm dialog in between.

The reverse case is milder but just as confusing: a row drawn as challenge opens the watch dialog if the friend has entered a battle since. How wide this window is depends on how promptly the list redraws after the manager's data changes. That is probably quick, but the header comment only promises that the row shows what the manager holds at update time, so I don't want correctness to rest on it.

The third fault is the same staleness, one step later. The Fighting value is checked when the dialog is opened, while the lambda reads info.Fighting only when the player confirms. With Fighting at 7 on the click and at -1 on the confirm, the present code passes -1 to QueryViewBattle if the manager updates that same object. If the manager replaces the object instead, it passes the old 7. Either way the check that guards opening the dialog no longer protects the query.

The common cause is that the row has no notion of what it last showed. I give it one: a small enum with Offline, Idle and Battle, plus None for a row that hasn't been drawn, and a field holding the shown value. GetPresence is the only place that turns a FriendInfo into one of these, and it treats the battle flag as meaningful only when the friend is online, which is how both present branches already read it. ShowPresence is the only place that paints one, and it records the value as it finishes.

With that in place the click handler is easy to reason about. It computes the current presence and compares it with the shown one. If they differ, it repaints the row, shows the friend's state text as a hint, and returns. If they match, it goes on as before: an offline friend does nothing, a friend in battle gets the watch path, and anyone else gets the challenge path with its existing refusals. A second click then works on a button the player has actually seen in its new form.

I considered acting on the shown state instead, so that a stale watch button would still try to watch. That would only send a query that I already know makes no sense. Simply redrawing in silence is also possible, but a press with no answer looks like a broken button. The hint needs no new wording, because the state text that ShowPresence has just put in labelState says exactly what changed.

Resetting the label and sprite inside the offline branch would cure only the first fault and leave the click untouched. Having the row poll the manager would shrink the second window without closing it, and it could interfere with whatever update the base class does. Comparing at the click is cheap and closes the gap completely as far as this row's own data goes.

For the dialog, I replace the lambda with OnConfirmWatch, which looks the friend up again by pid. It queries the battle only if the friend is present, is in the Battle state and has a Fighting value that isn't negative. Otherwise it shows text 11784, the hint already used for a negative Fighting. If the friend has moved into another battle meanwhile, the current value is used, which suits a dialog about watching this friend. A friend removed from the manager while the dialog was open gets the same hint, since there is nothing left to watch.

The dialog may outlive the row, for instance when the row is destroyed while the question is still up. Confirming should still work then, so the lookup uses only mPid and the managers. The repaint after a failed check is different, because it touches labels and sprites that may be gone. I therefore do it only when the component still compares as not null, using Unity's own comparison for destroyed objects.

One consequence deserves attention: an offline friend who has never been drawn online now gets the challenge label and sprite explicitly, where before the button kept whatever its prefab carried. That is probably the same look, and it is the point of the work anyway, because the appearance must not depend on history. The order also matters slightly. I set the label and sprite before touching isEnabled, as the online branch does now, so the button's disabled look is applied last. The other users of the row read its name and its online and battle flags for sorting and dialogs, and those members keep their meaning.

A test should draw a row in battle, then offline, and expect Label_62, button_challenge, a disabled button and a visible frame. It should then draw the row in battle, switch the friend to idle without a redraw, click once and expect no queryFriendMatch, a hint with text 14117 and a challenge button, with the second click sending the request. The last case opens the watch dialog with Fighting 7, sets it to -1, confirms, and expects text 11784 and no call to QueryViewBattle. The plain cases, where nothing changes between drawing and clicking, should go straight to the dialog or the request on the first click.

@@ -2,14 +2,27 @@
  * Drives one friend row: portrait, name, online or battle state, unread chat count, and a
  * challenge button that turns into a watch button while the friend is in battle. Data is read from
  * FriendInfoMgr by pid on each access, so the row shows whatever the manager holds at update time.
- * IsValid fails once the friend is gone, and ProcInvalid then destroys the row. Challenge,
- * portrait and delete clicks send server queries, and a delete is first confirmed in a dialog.
+ * IsValid fails once the friend is gone, and ProcInvalid then destroys the row. The row remembers
+ * the presence it last drew, and a challenge or watch click that no longer fits it only redraws the
+ * row. Challenge, portrait and delete clicks send server queries. Watching and deleting are first
+ * confirmed in a dialog.
  */
 using UnityEngine;
 //using Config;
 
 public class UIShortcutFriendListInfo : UIShortcutFriendListItem
 {
+    /// <summary>
+    /// What the friend is doing. It decides the state text, the frame and what the button offers.
+    /// </summary>
+    protected enum FriendPresence
+    {
+        None,       // the row has not been drawn yet
+        Offline,
+        Idle,       // online and not in battle
+        Battle
+    }
+
     protected UISprite spriteFrame;
     protected UISprite spritePortrait;
 
@@ -17,6 +30,9 @@
     protected UIButton btnChallenge;
 
 	protected UILabel labelNewMsg;
+
+    // The presence the player currently sees on this row.
+    protected FriendPresence shownPresence = FriendPresence.None;
 
     /// <summary>
     /// Searches every registered shortcut container and returns the first friend row with this pid,
@@ -61,6 +77,17 @@
         get { return Config.Name; }
     }
 
+    static FriendPresence GetPresence(FriendInfo friendInfo)
+    {
+        // The battle flag counts only while the friend is online.
+        if (!friendInfo.IsOnline)
+        {
+            return FriendPresence.Offline;
+        }
+
+        return friendInfo.IsBattle ? FriendPresence.Battle : FriendPresence.Idle;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -68,7 +95,7 @@
         onClickButtonDelete = DeleteFriend;
 
         spriteFrame = transform.FindChild("Frame").GetComponent<UISprite>();
-        // The frame starts hidden, and ProcUpdateView shows it only for offline friends.
+        // The frame starts hidden, and ShowPresence shows it only for offline friends.
         spriteFrame.enabled = false;
         spritePortrait = transform.FindChild("Portrait").GetComponent<UISprite>();
         UIEventListener.Get(spritePortrait.gameObject).onClick = OnClickPortrait;
@@ -117,36 +144,49 @@
         
         labelName.text = friendInfo.Name;
 
-        if (friendInfo.IsOnline)
-        {
-            // Both the localization key and the displayed value are set so the label text changes
-            // right away.
-            string tkey = friendInfo.IsBattle ? "Label_306" : "Label_62";
-            btnChallenge.GetComponentInChildren<UILocalize>().key = tkey;
-            btnChallenge.GetComponentInChildren<UILocalize>().value = Localization.Get(tkey);
-            if (friendInfo.IsBattle)
-            {
+        ShowPresence(GetPresence(friendInfo));
+
+        UpdateNewMsgCount();
+    }
+
+    /// <summary>
+    /// Draws the state text, the frame and the challenge button for this presence and remembers it
+    /// as the one the player sees.
+    /// </summary>
+    void ShowPresence(FriendPresence presence)
+    {
+        switch (presence)
+        {
+            case FriendPresence.Battle:
                 labelState.text = GameConfig.Prop.GetText(14119);
-                btnChallenge.GetComponent<UIButton>().normalSprite = "button_watch";
-            }
-            else
-            {
+                ShowButtonAction("Label_306", "button_watch");
+                break;
+            case FriendPresence.Idle:
                 labelState.text = GameConfig.Prop.GetText(14117);
-                btnChallenge.GetComponent<UIButton>().normalSprite = "button_challenge";
-            }
-
-            spriteFrame.enabled = false;
-            btnChallenge.isEnabled = true;
-        }
-        else
-        {
-            labelState.text = GameConfig.Prop.GetText(14118);
-
-            btnChallenge.isEnabled = false;
-            spriteFrame.enabled = true;
-        }
-
-        UpdateNewMsgCount();
+                ShowButtonAction("Label_62", "button_challenge");
+                break;
+            default:
+                // The button goes back to the challenge look, so no watch button is left over.
+                labelState.text = GameConfig.Prop.GetText(14118);
+                ShowButtonAction("Label_62", "button_challenge");
+                break;
+        }
+
+        bool isOnline = (presence == FriendPresence.Idle || presence == FriendPresence.Battle);
+        spriteFrame.enabled = !isOnline;
+        btnChallenge.isEnabled = isOnline;
+
+        shownPresence = presence;
+    }
+
+    void ShowButtonAction(string labelKey, string spriteName)
+    {
+        // Both the localization key and the displayed value are set so the label text changes
+        // right away.
+        UILocalize localize = btnChallenge.GetComponentInChildren<UILocalize>();
+        localize.key = labelKey;
+        localize.value = Localization.Get(labelKey);
+        btnChallenge.normalSprite = spriteName;
     }
 
     public override bool IsValid()
@@ -170,19 +210,29 @@
         FriendInfo info = FriendInfoMgr.Instance.GetItemByPid(mPid);
         if (info == null) { return;}
 
-        if (!info.IsOnline) { return;}
+        // The friend may have moved on since the row was drawn. The click was meant for the old
+        // button, so it only redraws the row and tells the player the current state.
+        FriendPresence presence = GetPresence(info);
+        if (presence != shownPresence)
+        {
+            ShowPresence(presence);
+            HintContainer.Create(labelState.text);
+            return;
+        }
+
+        if (presence == FriendPresence.Offline) { return;}
         
-        if (info.IsBattle)
-        {
-            // A negative Fighting value shows a hint instead of offering to watch. Otherwise the
-            // confirm dialog queries that battle.
+        if (presence == FriendPresence.Battle)
+        {
+            // A negative Fighting value shows a hint instead of offering to watch. Otherwise a
+            // confirm dialog opens, and OnConfirmWatch checks the friend again.
             if(info.Fighting < 0)
             {
                 HintContainer.Create(GameConfig.Prop.GetText(11784));
             }
             else
             {
-                ConfirmBox.Create(GameConfig.Prop.GetText(11782), () => { Battle.Instance.QueryViewBattle(info.Fighting); });
+                ConfirmBox.Create(GameConfig.Prop.GetText(11782), OnConfirmWatch);
             }
         }
         else
@@ -205,6 +255,25 @@
         }
     }
 
+    void OnConfirmWatch()
+    {
+        // The battle may have ended while the dialog was open, so the friend is looked up again.
+        FriendInfo info = FriendInfoMgr.Instance.GetItemByPid(mPid);
+        if (info != null && GetPresence(info) == FriendPresence.Battle && info.Fighting >= 0)
+        {
+            Battle.Instance.QueryViewBattle(info.Fighting);
+            return;
+        }
+
+        HintContainer.Create(GameConfig.Prop.GetText(11784));
+
+        // The dialog can outlive the row, and a destroyed row has nothing left to redraw.
+        if (this != null && info != null)
+        {
+            ShowPresence(GetPresence(info));
+        }
+    }
+
     void OnClickPortrait(GameObject go)
     {
         Server.Send(NetProtocol.Server.queryOtherInfo(mPid));
